A device carries its position, direction and normal as separate values, and nothing combines them. Any code that wants to put part geometry into the drawing has to work out the sideways axis and the local-to-drawing transform for itself. Let a device report both, in a right-handed frame that follows its direction. If direction and normal cannot define a frame, asking for the transform should fail clearly.

Direction and Normal are plain Vector3D auto-properties, so the device stores its orientation but says nothing about what the pair means together. To place geometry, a caller needs a third axis and a transform, and today must choose the order of the cross product, normalise the inputs and remember that Matrix3D works with row vectors. A mistake in the cross product order mirrors the part, which is easy to overlook on a symmetric shape. The convention belongs on the device that owns the values.

I add a read-only SideDirection, the normalised cross product of Normal and Direction, and a GetPlacementMatrix method that builds the transform from it and Position. Both are computed on demand, because the vectors have public setters and a stored axis or matrix would go stale as soon as one was assigned. SideDirection has no setter and no DataMember, so it adds nothing to the serialized data. BelviLixDevice derives from this class and simply inherits both members; its own initialisation has nothing new to set.

The two vectors need not be perpendicular or of unit length, so one of them has to win. I keep Direction exact and tilt the up axis, because a part on a slope should follow its run even when Normal is still vertical. With Direction (3, 0, 4) and Normal (0, 0, 1), the side axis is (0, 1, 0), the local X axis is (0.6, 0, 0.8) and the up axis becomes (-0.8, 0, 0.6). Using Normal directly as the third axis would skew the geometry in that case. For a plainer input, take Position (10, 20, 3), Direction (0, 2, 0) and Normal (0, 0, 1). The present code only hands those three values back. With the new members SideDirection is (-1, 0, 0), and the matrix sends the local point (1, 0, 0) to (10, 21, 3) and (0, 1, 0) to (9, 20, 3). The length 2 of Direction does not scale the part.

If the vectors are parallel or either is zero, the cross product is zero and normalising it would produce NaN. SideDirection returns the zero vector there, since a property getter that throws is awkward for anything that reads properties generically. GetPlacementMatrix throws InvalidOperationException instead, because a collapsed or NaN matrix would only surface later as missing geometry. The check is for exactly zero length, so vectors that are parallel only up to rounding can still pass and yield an arbitrary side axis; I accept that rather than invent a tolerance.

A test should pin down the two examples above with a small tolerance, check that the matrix determinant is 1 so that neither mirroring nor scaling creeps in, and cover the parallel case for both members. It should also change Position or Direction after a first call and confirm that the next matrix follows.

@@ -32,6 +32,20 @@
 
         public Vector3D Normal { get; set; }
 
+        /// <summary>
+        /// Unit vector perpendicular to Normal and Direction, or the zero vector if they are parallel.
+        /// </summary>
+        public Vector3D SideDirection
+        {
+            get
+            {
+                Vector3D side = Vector3D.CrossProduct(Normal, Direction);
+                if (side.LengthSquared > 0)
+                    side.Normalize();
+                return side;
+            }
+        }
+
         [XmlIgnore]
         public string CustomPartGeometry_ACAD_BlockName { get; set; }
 
@@ -58,6 +72,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Transform from device coordinates to drawing coordinates. Local X follows Direction,
+        /// local Y follows SideDirection, and local Z is Normal made perpendicular to both.
+        /// </summary>
+        public Matrix3D GetPlacementMatrix()
+        {
+            Vector3D side = SideDirection;
+            if (side.LengthSquared == 0)
+                throw new InvalidOperationException("Direction and Normal must be non-zero and not parallel.");
+
+            Vector3D forward = Direction;
+            forward.Normalize();
+            Vector3D up = Vector3D.CrossProduct(forward, side);
+
+            // Matrix3D transforms row vectors, so each axis is a row and the offset comes last.
+            return new Matrix3D(
+                forward.X, forward.Y, forward.Z, 0,
+                side.X, side.Y, side.Z, 0,
+                up.X, up.Y, up.Z, 0,
+                Position.X, Position.Y, Position.Z, 1);
+        }
+
         [OnDeserializing()]
         void OnDeserializingMethod(StreamingContext context)
         {
